The shield-absorb flash is hard to retune. Its length is written out separately for the yellow reflection and for the distortion line, and the line's starting point and speed are bare numbers that only make sense together with that length. Shorten the flash and the line stops early; move its start and the end moves too. Most other settings are also repeated for both parts. The flash length and the line's path should each be stated in one place, with the motion staying consistent when either is tuned. The effect on screen must look as it does now.

The effect has two parts, chosen by the selector passed to InitConstants. Selector 1 is a yellow reflection that sits at the emitter, and selector 2 is a distortion line that starts to the left and travels toward positive X. Each case writes its own full list of ranges, and the two lists are nearly the same: one particle, a fixed lifetime of 0.52, zero rotation and rotation speed, and a rotation acceleration between the base value and twice that value. What really differs is the particle type, the size factor, the colour, the texture rectangle and the motion of the line.

The repetition is untidy, but the hidden coupling is the real trouble. The line begins at position.X minus 0.8 of scale.X and gets a speed of 2450. The shared code after the switch then multiplies that speed by scale.X and divides by the resolution-fixed 1000. Nothing states where the line is meant to finish. That point only emerges from multiplying the speed by the lifetime and subtracting the start offset, and the sole hint is a comment in RandomParticle saying that 2450 over 0.52 s covers 1274 units.

Take an emitter at X 0 with scale.X of 1000, and assume for the arithmetic that the resolution helpers leave values alone. The line starts at -800, moves at 2450 and lives 0.52 s, so it covers 1274 and ends at 474. In emitter widths the path runs from -0.8 to 0.474. With scale.X of 500 it starts at -400, moves at 1225, covers 637 and ends at 237, which is again 0.474 of the width. So the path already is a fixed proportion of the shield; the code just never says so.

Now suppose someone wants a snappier flash and changes the lifetime to 0.4. Under the present lines they must change four assignments to keep the parts together, and the line then covers 2450 times 0.4, or 980 units, so it stops at 180 instead of 474. To restore the path they have to work out a speed of 3185 by hand. If they move the start to 0.9 of the width instead, the end slides back to 374 because the speed knows nothing of either end.

I therefore want the flash length, the start and the end to be the inputs, and the speed to be the result. SweepStart is -0.8 and SweepEnd is 0.474, both in emitter widths from the emitter, and FlashLifeTime is 0.52. SweepSpeed is the distance between the two ends times SweepReferenceWidth, divided by FlashLifeTime. With today's values that is 1.274 times 1000 over 0.52, which is 2450. At a lifetime of 0.4 the same expression yields 3185 and the line still ends at 474. With the start at -0.9 it yields about 2642 and the end again stays put.

The end value deserves a word, because 0.474 looks odd. I could round it to 0.5 and have a neater path, but that would make the line run faster and finish further right, a visible change nobody is asking for. I keep the number that reproduces the present motion. Anyone who prefers a rounder path can now alter one constant and see precisely what it means.

The reference width has to be one constant too. The 1000 in the scaling after the switch and the 1000 in the speed calculation are the same quantity: the speed is right for an emitter of that width, and the scaling adapts it to any other. If the two drifted apart, the line would miss its declared end at every size. Using SweepReferenceWidth in both places rules that out, and the resolution helper still receives the same value it receives now.

I considered computing the speed directly from scale.X inside the second case and dropping the scaling at the end. That would be shorter, but ResolutionFix and TrueResolutionFix are separate helpers, and I would have to be certain how they relate before cancelling one against the other. Keeping both calls in the same order leaves that question alone. It also leaves the path for any other selector untouched, since the scaling still runs after the switch just as it does today.

For the shared settings I add a private method, InitSinglePart, which takes only the size factor. It sets lifetime, particle count, position, scale and the rotation ranges, and each case calls it before setting what is its own. I do not pass the type, colour and texture rectangle as arguments: they would make a long parameter list with two callers, while as plain assignments inside the case they show at a glance what distinguishes the parts. The start and square assignments stay in the cases as well.

Order matters in one spot. The helper puts both position bounds at the emitter, so the second case must shift minPosition.X after the call and then copy the result to maxPosition. Y keeps the emitter's value, as now. Adding scale.X times a negative start gives the same position as subtracting scale.X times 0.8, so the starting point does not move.

The particle count still goes through Helper.Rand with both bounds at 1. I could assign 1 directly, but that would take one draw fewer from the helper, and if it reads from a shared random source, which is probable, other effects would then see a different sequence. That is no part of this work, so the call stays, along with the comment explaining why it yields exactly one particle.

Two smaller things go along with the rewrite. In the first case minSpeed.Y is set to zero and then the whole vector is overwritten with Vector2.Zero, so the earlier assignment does nothing and can go. In RandomParticle the comment quotes 2450, 0.52 and 1274, which would turn false the first time anyone tunes the effect. It should instead state the assumption the derived speed depends on: acceleration is zero, so motion is constant and the declared end is the real end.

For callers nothing changes. The effect is created by a factory through its parameterless constructor, and neither that constructor nor any public signature needs to move. The one numeric difference is that the speed comes from a float expression rather than a literal, so it may differ from 2450 in the last digits, far below anything that shows on screen. The remaining ranges get the same values as before.

A test should pin the path rather than the constants. With a known position and scale, calling InitConstants with selector 2 should leave both X position bounds at the emitter minus 0.8 of the width, both Y bounds at the emitter, and equal speed bounds with zero Y. The start plus speed times lifetime should land at 0.474 of the width within a small tolerance, checked at two widths such as 1000 and 500. Selector 1 should give zero speed and a scale of 0.87. The fields are probably protected, so a small derived class in the test would have to expose them, and the resolution helpers need a known resolution first.

@@ -3,7 +3,8 @@
  * and a faint distortion line sweeping toward positive X from the left side. Both parts last 0.52
  * s. InitConstants sets the ranges and particle count for a selector, then scales the speeds by
  * resolution and emitter width; RandomParticle samples each particle with zero acceleration, so
- * motion is constant.
+ * motion is constant. The flash length and the ends of the line's path are set once as constants,
+ * and the line's speed follows from them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,23 @@
 {
     public class ShieldDistortExplosionAbsorbBig : BaseEf
     {
+        // Seconds that both parts stay on screen.
+        private const float FlashLifeTime = 0.52f;
+
+        // Size of each part relative to the emitter scale.
+        private const float ReflectionScale = 0.87f;
+        private const float SweepScale = 1f;
+
+        // Ends of the distortion line's path along X, in emitter widths from the emitter.
+        private const float SweepStart = -0.8f;
+        private const float SweepEnd = 0.474f;
+
+        // Emitter width, before the resolution fix, for which SweepSpeed is given.
+        private const float SweepReferenceWidth = 1000f;
+
+        // Takes the line from SweepStart to SweepEnd in exactly one flash.
+        private const float SweepSpeed = (SweepEnd - SweepStart) * SweepReferenceWidth / FlashLifeTime;
+
         public ShieldDistortExplosionAbsorbBig()
         {
             diferents = 1;
@@ -35,39 +53,12 @@
 
                     start = 0;
                     
-                    maxLifeTime = 0.52f;
-                    minLifeTime = 0.52f;
-
-                    maxParticles = 1f;
-                    minParticles = 1f;
-
-                    // Both bounds are 1, so the cast yields exactly one particle and Particlesleft
-                    // starts at 1.
-                    numberOfParticles = (int)GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
-                    Particlesleft = (int)numberOfParticles;
-
-                    minPosition = maxPosition = position;
-
-                    maxScale = scale * 0.87f;
-                    minScale = scale * 0.87f;
-
-                    maxRotation = 0f;
-                    minRotation = 0f;
-
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = rotationAcceleration * 2;
-                    minRotationAcceleration = rotationAcceleration;
+                    InitSinglePart(ReflectionScale);
 
                     square = 1;
 
                     
-                    minSpeed.Y = 0;
-
-
-
-                    // Overwrites the minSpeed.Y assignment above; the reflection does not move.
+                    // The reflection does not move.
                     minSpeed = maxSpeed = Vector2.Zero;
 
                     // Yellow at 30 percent strength.
@@ -76,48 +67,23 @@
 
                     break;
 
-                case 2://that thiing on sides. Horrible code
+                case 2: //distortion line crossing the shield
 
                     type = ParticleType.Fire;
 
                     start = 0;
 
-                    maxLifeTime = 0.52f;
-                    minLifeTime = 0.52f;
+                    InitSinglePart(SweepScale);
 
-                    minPosition = maxPosition = position;
-
-                    maxParticles = 1f;
-                    minParticles = 1f;
-
-                    numberOfParticles = (int)GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
-                    Particlesleft = (int)numberOfParticles;
-
-                    // Starts 0.8·scale.X left of the emitter; Y stays at the emitter's from the
-                    // assignment above.
-                    minPosition.X = position.X - scale.X * 0.8f;
-
-                    // Only X gets a speed; Y is zeroed below and maxSpeed copies minSpeed, so the
-                    // speed is fixed.
-                    minSpeed.X = 2450;
-
+                    // Only X moves to the start of the path; Y stays at the emitter's.
+                    minPosition.X = position.X + scale.X * SweepStart;
                     maxPosition = minPosition;
-
-                    maxScale = scale * 1f;
-                    minScale = scale * 1f;
-
-                    maxRotation = 0f;
-                    minRotation = 0f;
-
-                    maxRotationSpeed = 0f;
-                    minRotationSpeed = 0f;
-
-                    maxRotationAcceleration = rotationAcceleration * 2;
-                    minRotationAcceleration = rotationAcceleration;
 
                     square = 1;
 
 
+                    // Only X gets a speed, and both bounds are equal, so the speed is fixed.
+                    minSpeed.X = SweepSpeed;
                     minSpeed.Y = 0;
                     maxSpeed = minSpeed;
 
@@ -131,14 +97,43 @@
             minSpeed = GameTest.Utlities.Helper.ResolutionFix(minSpeed); 
 
 
-            // Speed is proportional to emitter width: with scale.X equal to
-            // TrueResolutionFix(1000) the adjusted speed is kept, and at half that width it is
-            // halved.
-            maxSpeed = maxSpeed * scale.X / GameTest.Utlities.Helper.TrueResolutionFix(1000f);
-            minSpeed = minSpeed * scale.X / GameTest.Utlities.Helper.TrueResolutionFix(1000f);
+            // Speed is proportional to emitter width: with scale.X equal to the resolution-fixed
+            // SweepReferenceWidth the adjusted speed is kept, and at half that width it is halved.
+            maxSpeed = maxSpeed * scale.X / GameTest.Utlities.Helper.TrueResolutionFix(SweepReferenceWidth);
+            minSpeed = minSpeed * scale.X / GameTest.Utlities.Helper.TrueResolutionFix(SweepReferenceWidth);
             
 
             
+        }
+
+        // Settings common to both parts: one particle at the emitter that lasts the whole flash.
+        // sizeRatio is the size of the part relative to the emitter scale.
+        private void InitSinglePart(float sizeRatio)
+        {
+            maxLifeTime = FlashLifeTime;
+            minLifeTime = FlashLifeTime;
+
+            maxParticles = 1f;
+            minParticles = 1f;
+
+            // Both bounds are 1, so the cast yields exactly one particle and Particlesleft
+            // starts at 1.
+            numberOfParticles = (int)GameTest.Utlities.Helper.Rand(minParticles, maxParticles);
+            Particlesleft = (int)numberOfParticles;
+
+            minPosition = maxPosition = position;
+
+            maxScale = scale * sizeRatio;
+            minScale = scale * sizeRatio;
+
+            maxRotation = 0f;
+            minRotation = 0f;
+
+            maxRotationSpeed = 0f;
+            minRotationSpeed = 0f;
+
+            maxRotationAcceleration = rotationAcceleration * 2;
+            minRotationAcceleration = rotationAcceleration;
         }
 
         protected override void RandomParticle(int selector)
@@ -158,8 +153,8 @@
                     pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = GameTest.Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
 
-                    // Constant motion: at 2450 units per second over 0.52 s the line covers 1274
-                    // units before scaling.
+                    // Constant motion. SweepSpeed relies on this: with any acceleration the line
+                    // would no longer finish at SweepEnd.
                     pAcceleration = Vector2.Zero;
 
                     pPosition.X = GameTest.Utlities.Helper.Rand(minPosition.X, maxPosition.X);
